When someone edits an assignment and picks another developer, then goes back to the first one, the pay combo shows that developer's current pay, not the pay the assignment had or the one the user had just picked. Nothing signals the switch, so confirming can silently move an assignment to a different pay. While one assignment is open, returning to a developer should bring back the pay last selected for them, or their current pay if that entry is no longer in their list. A first visit still proposes the current pay, and nothing carries over to the next assignment.

The weakness sits in how the pay combo is refilled. Every time the developer selection changes, m_cmbSviluppatore_SelectedIndexChanged empties m_cmbRetribuzione, adds the entries of the selected developer's Retribuzioni, and selects whatever GetRetribuzioneAttuale returns. It does this the same way whether the developer is being looked at for the first time or was on screen a moment ago.

OnSetEntity compensates for that, but only once. After it selects the developer, it walks the pay combo and replaces the preselected current pay with the entry whose IdRetribuzione matches the assignment. That correction belongs to loading the entity. When the user later moves away and returns, only the handler runs, and it knows nothing about the assignment's own pay.

Take an assignment with IdSviluppatore 7 and IdRetribuzione 3, where developer 7 has pays 3 and 5 and 5 is the current one. On loading, the handler selects 5 and OnSetEntity then moves the selection to 3. The user picks developer 8 out of curiosity and goes back to 7. Under the present lines the combo now holds 3 and 5 with 5 selected, and a confirmation would most likely store 5, although the user never touched the pay. A pay picked by hand is lost the same way.

What I want is for the control to remember, per developer, the pay last selected while this assignment is being edited, and to propose that one first. In the same example the load records 5 and then 3 for developer 7, the visit to developer 8 records that developer's own pay, and the return to 7 finds 3 and selects it. On a first visit to developer 8 nothing is remembered, so the current pay is proposed exactly as today.

A narrower option would be to keep just the assignment's stored ids and reapply them whenever its developer is selected again. That covers the loaded pay but not a pay the user has picked by hand, and it would even override such a pick. Remembering the last selection covers both cases with one rule, because the stored pay also reaches the combo as a selection.

The natural place to record is m_cmbRetribuzione_SelectedIndexChanged. It fires for the user's choices and for the ones made in code, so OnSetEntity needs no separate bookkeeping. Recording a merely proposed current pay is harmless: coming back then shows the same pay the user saw. The recording ignores a missing developer or a missing pay, so an empty combo never overwrites a remembered choice.

For the key I use the Sviluppatore object held by the developer combo, with the Retribuzione as the value. The same objects stay in that combo from one initialisation to the next, so they identify the developer well enough, and I don't have to commit to a type for the ids. It does assume that Sviluppatore, if it defines its own equality, keeps it stable while the control is open, which is probably so but worth checking.

When restoring, I compare IdRetribuzione against the refilled combo and do not simply assign the remembered object. The handler reads Retribuzioni afresh on every change, and that collection may return different instances or have lost an entry. If developer 7's remembered pay 3 has gone and only 5 remains, the search finds nothing and the current pay 5 is proposed, which is also what the present lines give. If there is no current pay either, the combo stays unselected, again as now.

Both OnSetEntity and the restoring step need to find an entry in the combo by a condition and select it. I share that in one small method taking a Predicate, which reports whether something was found. OnSetEntity can ignore the answer, since a missing match leaves the preselection in place, while the restoring step uses it to decide whether to fall back to the current pay.

The memory has to be scoped to one assignment. OnSetEntity therefore clears it before resetting the developer selection, and it does so ahead of the null check, so setting a null entity forgets the choices as well. Otherwise a pay chosen for developer 8 in one assignment would turn up as the proposal in the next one, which would be a new silent mistake in place of the old one.

InitializeControl needs the same treatment for a different reason. It empties the developer combo and loads the developers again, so remembered keys would refer to objects that are no longer in it. Initialising the dictionary in the field declaration means it exists before any constructor body runs, so even an early call to InitializeControl from the base class would find it already created, though not the combos, which only InitializeComponent creates.

With this the developer handler would have to fill, warn, choose and notify all at once, so I move the filling and the warning into one method and the choice of proposal into another. The handler keeps clearing the error mark, marking the entity changed and raising the change event. The warning for a developer with no pays keeps its text and still depends on m_bSettingValue, so it stays quiet during loading.

Callers should see no difference in how the control is used. FormAttivitaSviluppatoriControl creates it with the parameterless constructor, and that remains. Restoring selects one entry and returns before the current pay is considered, so the pay combo raises a single selection change on a return, as it does today when there is a current pay.

A test should pin down the round trip first: load developer 7 with pay 3 while 5 is current, go to 8 and back, and expect 3. A second should pick a pay by hand for 8, visit 7, return to 8 and expect the hand-picked one. Further cases are a remembered pay that has vanished, which must give the current one, and a second assignment set on the same control, where a developer visited only in the first must show the current pay.

@@ -5,6 +5,8 @@
  * combo with the developer's Retribuzioni and preselects the current pay; only then can the
  * matching IdRetribuzione be picked. OnGetEntity requires both selections and writes the ids and
  * the developer's names back into the entity before handing over to the base class.
+ * While one assignment is being edited, the pay last selected for each developer is remembered, so
+ * that returning to a developer brings that pay back instead of the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     /// </summary>
     public partial class CtrlAttivitaSviluppatoreControl : ControlEntity
     {
+        /// <summary>
+        /// Ultima retribuzione selezionata per ogni sviluppatore durante la modifica
+        /// dell'assegnazione corrente.
+        /// </summary>
+        private readonly Dictionary<Sviluppatore, Retribuzione> m_oRetribuzioniScelte = new Dictionary<Sviluppatore, Retribuzione>();
+
         public CtrlAttivitaSviluppatoreControl()
         {
             InitializeComponent();
@@ -36,7 +44,9 @@
         protected override void InitializeControl()
         {
             // Both combos are emptied so that a repeated initialisation does not duplicate items;
-            // the pay combo is refilled only by a developer selection.
+            // the pay combo is refilled only by a developer selection. The remembered pays go too,
+            // because they are tied to the developer objects being replaced.
+            m_oRetribuzioniScelte.Clear();
             m_cmbSviluppatore.Items.Clear();
             m_cmbRetribuzione.Items.Clear();
 
@@ -65,6 +75,8 @@
         /// </summary>
         protected override void OnSetEntity(ref BusinessEntity oOldEntity, BusinessEntity oNewEntity)
         {
+            // Pays chosen while editing the previous assignment must not be proposed for this one.
+            m_oRetribuzioniScelte.Clear();
             m_cmbSviluppatore.SelectedIndex = -1;
             // The pay list is also cleared here, so nothing from the previous assignment survives
             // even when the developer index was already -1.
@@ -89,16 +101,111 @@
                 }
             }
 
-            // This loop must run after the developer is selected, because only then does the pay
-            // combo hold that developer's entries; a match replaces the preselected current pay,
-            // otherwise that preselection stays.
+            // This must run after the developer is selected, because only then does the pay combo
+            // hold that developer's entries; a match replaces the preselected current pay,
+            // otherwise that preselection stays. Either way the selection is remembered for the
+            // developer, exactly like one made by the user.
+            SelezionaRetribuzione(delegate(Retribuzione oRetribuzione)
+            {
+                return oRetribuzione.IdRetribuzione == oAttivitaSviluppatore.IdRetribuzione;
+            });
+        }
+
+        /// <summary>
+        /// Riempie la combo con le retribuzioni dello sviluppatore e ne propone una; senza
+        /// sviluppatore la combo resta vuota.
+        /// </summary>
+        private void CaricaRetribuzioni(Sviluppatore oSviluppatore)
+        {
+            m_cmbRetribuzione.Items.Clear();
+
+            if (oSviluppatore == null)
+            {
+                return;
+            }
+
+            foreach (BusinessEntity oEntity in oSviluppatore.Retribuzioni)
+            {
+                m_cmbRetribuzione.Items.Add(oEntity);
+            }
+
+            // An empty pay list leaves the pay combo unselectable, so OnGetEntity will fail
+            // until another developer is chosen.
+            if (m_cmbRetribuzione.Items.Count == 0)
+            {
+                // Lo sviluppatore non ha retribuzioni: ne va scelto un altro (avviso solo
+                // per una scelta dell'utente, non durante il caricamento dell'entità).
+                if (!m_bSettingValue)
+                    MessageBox.Show(Properties.Resources.CtrlAttivitaSviluppatoreControl_Msg_Text_NoRetribuzioni,
+                                    Properties.Resources.CtrlAttivitaSviluppatoreControl_Msg_Title_NoRetribuzioni,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            ProponiRetribuzione(oSviluppatore);
+        }
+
+        /// <summary>
+        /// Seleziona la retribuzione scelta l'ultima volta per lo sviluppatore; se non c'è, o non
+        /// è più tra le sue retribuzioni, seleziona quella attuale.
+        /// </summary>
+        private void ProponiRetribuzione(Sviluppatore oSviluppatore)
+        {
+            Retribuzione oRetribuzioneScelta;
+            if (m_oRetribuzioniScelte.TryGetValue(oSviluppatore, out oRetribuzioneScelta))
+            {
+                // The search goes by id because the combo has just been refilled and may hold
+                // other instances of the same entries.
+                bool bTrovata = SelezionaRetribuzione(delegate(Retribuzione oRetribuzione)
+                {
+                    return oRetribuzione.IdRetribuzione == oRetribuzioneScelta.IdRetribuzione;
+                });
+
+                if (bTrovata)
+                {
+                    return;
+                }
+            }
+
+            // The current pay is only a default; OnSetEntity may then replace it with the pay
+            // stored in the assignment.
+            Retribuzione oRetribuzioneAttuale = oSviluppatore.GetRetribuzioneAttuale();
+            if (oRetribuzioneAttuale != null)
+            {
+                m_cmbRetribuzione.SelectedItem = oRetribuzioneAttuale;
+            }
+        }
+
+        /// <summary>
+        /// Seleziona la prima retribuzione della combo che soddisfa il criterio; se nessuna lo
+        /// soddisfa la selezione non cambia e il risultato è false.
+        /// </summary>
+        private bool SelezionaRetribuzione(Predicate<Retribuzione> oCriterio)
+        {
             foreach (Retribuzione oRetribuzione in m_cmbRetribuzione.Items)
             {
-                if (oRetribuzione.IdRetribuzione == oAttivitaSviluppatore.IdRetribuzione)
+                if (oCriterio(oRetribuzione))
                 {
                     m_cmbRetribuzione.SelectedItem = oRetribuzione;
-                    break;
-                }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ricorda la retribuzione selezionata per lo sviluppatore selezionato.
+        /// </summary>
+        private void RicordaRetribuzione()
+        {
+            Sviluppatore oSviluppatore = m_cmbSviluppatore.SelectedItem as Sviluppatore;
+            Retribuzione oRetribuzione = m_cmbRetribuzione.SelectedItem as Retribuzione;
+
+            // A cleared selection is not a choice and leaves the remembered pay as it is.
+            if (oSviluppatore != null && oRetribuzione != null)
+            {
+                m_oRetribuzioniScelte[oSviluppatore] = oRetribuzione;
             }
         }
 
@@ -151,45 +258,15 @@
         #region Event Handler
 
         /// <summary>
-        /// Carica le retribuzioni dello sviluppatore scelto, selezionando quella attuale.
+        /// Carica le retribuzioni dello sviluppatore scelto, selezionando l'ultima scelta per lui
+        /// durante questa modifica oppure, in mancanza, quella attuale.
         /// </summary>
         private void m_cmbSviluppatore_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Any error mark left by an earlier failed OnGetEntity is removed once the user
             // changes the selection.
             ClearError(sender as Control);
-            m_cmbRetribuzione.Items.Clear();
-
-            Sviluppatore oSviluppatore = m_cmbSviluppatore.SelectedItem as Sviluppatore;
-            if (oSviluppatore != null)
-            {
-                foreach (BusinessEntity oEntity in oSviluppatore.Retribuzioni)
-                {
-                    m_cmbRetribuzione.Items.Add(oEntity);
-                }
-
-                // An empty pay list leaves the pay combo unselectable, so OnGetEntity will fail
-                // until another developer is chosen.
-                if (m_cmbRetribuzione.Items.Count == 0)
-                {
-                    // Lo sviluppatore non ha retribuzioni: ne va scelto un altro (avviso solo
-                    // per una scelta dell'utente, non durante il caricamento dell'entità).
-                    if (!m_bSettingValue)
-                        MessageBox.Show(Properties.Resources.CtrlAttivitaSviluppatoreControl_Msg_Text_NoRetribuzioni,
-                                        Properties.Resources.CtrlAttivitaSviluppatoreControl_Msg_Title_NoRetribuzioni,
-                                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else
-                {
-                    // The current pay is preselected as a default; OnSetEntity may then replace it
-                    // with the pay stored in the assignment.
-                    Retribuzione oRetribuzioneAttuale = oSviluppatore.GetRetribuzioneAttuale();
-                    if (oRetribuzioneAttuale != null)
-                    {
-                        m_cmbRetribuzione.SelectedItem = oRetribuzioneAttuale;
-                    }
-                }
-            }
+            CaricaRetribuzioni(m_cmbSviluppatore.SelectedItem as Sviluppatore);
 
             // Every selection change, including a cleared selection, marks the entity changed and
             // raises the change event.
@@ -200,6 +277,9 @@
         private void m_cmbRetribuzione_SelectedIndexChanged(object sender, EventArgs e)
         {
             ClearError(sender as Control);
+            // Selections made in code pass through here as well, so the pay loaded from the
+            // assignment is remembered together with those picked by the user.
+            RicordaRetribuzione();
             // A pay change alone also counts as an edit, so a form can react even when the
             // developer stays the same.
             SetEnityAsChanged();
